A TimePeriodData that is given its actual, target and last-year figures but no variances reports 0 for TargetVariance and LYVariance. With an actual of 120 against a target of 100, that reads as exactly on target, which is wrong and looks like a real result.

A variance nobody supplied should read as the actual minus the figure it is measured against, and follow later changes to those figures. If either figure was never supplied, it should stay 0. A variance that was supplied, even as 0, must come back exactly as given. The public property types must stay as they are.

The class holds six figures for one time period, and the parameterless constructor sets all of them to 0. Each getter in question returns its own field and nothing else, so TargetVariance knows nothing about Actual or Target. The header comment says as much: values are stored as given and no variance is computed. An object filled with figures but no variances therefore answers 0 for both variances, and that answer is indistinguishable from a genuine result of no difference.

The cause is that 0 does two jobs. It is the starting value of every field and also a perfectly valid figure. With plain double fields, the getter has no way to tell a variance that somebody set to 0 from one that nobody touched. Any repair has to separate those two states first, and only then decide what an untouched variance should say.

I take a concrete case. A caller uses the parameterless constructor and then sets Actual to 120, Target to 100 and LY to 90. Under the present lines TargetVariance returns 0 and LYVariance returns 0, although the period is above both. Under the new lines, targetVariance and lyVariance are still null, so the getters work out 120 minus 100 and 120 minus 90, giving 20 and 30. If Actual later becomes 95, the same reads give -5 and 5 with no further action from the caller.

The simplest idea would be to drop the stored variances and always compute them. I reject it because both variances have public setters, and the header promises that values are kept as given. A caller may well supply a variance on another basis, such as a ratio, and overwriting that with a plain difference would silently change its numbers. So a supplied value has to win, always, and the difference only fills the gap where nothing was supplied.

Another idea is to treat a stored 0 as missing and compute in that case. That needs no new state, but it breaks a legitimate input: a caller that deliberately supplies 0 would get some other number back. Making the private fields nullable avoids this. Null means never assigned, 0 means assigned as 0, and the `??` operator falls through only on null.

I also consider having the setters for the figures discard a supplied variance, so that it can never go stale. The trouble is assignment order. An object initializer that sets TargetVariance before Actual would lose the variance it has just supplied, and the class cannot distinguish that from a later correction of Actual. I leave supplied variances alone, and the header keeps telling callers that a variance they assign is theirs to maintain.

Missing figures need the same care. If only Actual is set to 120, then treating the absent target as 0 would yield a variance of 120, which is a worse statement than the present 0. This is why actual, target and ly become nullable too, not just the two variances. Subtraction on nullable doubles gives null when either side is null, and the final `?? 0` then turns that into 0. For that object both variances read 0 before and after the change. The same holds for a period that has a target and no actual yet.

The rule is identical for both variances, so it goes in one private static helper, VarianceOf, which takes the supplied value, the actual and the comparison figure. The two getters differ only in what they pass. It computes on reading and keeps no result, so there is no derived value that could fall behind the figures. The cost is one subtraction per read, which is of no concern here.

The constructor has to change along with the fields, because assigning 0 there would mark every figure as supplied and defeat the distinction. It now sets the five affected fields to null, and its summary has to say so. The getters for Actual, Target and LY return 0 when their field is null, so a freshly built object still reads 0 for each of them, and both variances come out as 0 as well. I leave fullTarget at 0, since no variance is measured against it.

Compatibility looks good at the surface. The properties stay double, so the TypeScript interface generated from this class should probably come out the same, as I expect the generator to look at public members. PerformanceData keeps these objects in a dictionary keyed by DashboardTimePeriods, and that only depends on the type itself. A double converts implicitly to a nullable double, so assignments into the fields keep compiling without a cast.

One behaviour does change on purpose: code that sets the figures, leaves a variance unassigned and relies on reading 0 will now see the difference. I also choose actual minus comparison as the meaning of an unsupplied variance, because that is the plain sense of the word and the positive sign then means ahead. Whether the code that supplies variances elsewhere uses a difference or a percentage still has to be checked, since a screen mixing the two would confuse people.

Tests should pin the distinction between supplied and unsupplied. A new object reads 0 everywhere. Figures of 120, 100 and 90 with no variances give 20 and 30, and changing Actual afterwards moves both. Setting TargetVariance to 0 with those same figures must return 0, not 20, while LYVariance still gives 30. Setting it to 0.2 before Actual and Target must return 0.2 whatever the order. Finally, Actual alone, or Target alone, must leave TargetVariance at 0, and explicitly assigning Target as 0 with an actual of 120 must give 120.

@@ -1,8 +1,10 @@
 /*
  * Stores one time period's actual and target figures, the last-year figure, the variances against
- * target and against last year, and a full target, each in a private double behind a get/set
- * property. Values are stored as given and no variance is computed from actual and target, so a
- * caller that changes Actual must update the variances itself.
+ * target and against last year, and a full target, behind get/set properties. Every assigned value
+ * is kept as given. A variance that is never assigned is worked out on reading as actual minus the
+ * figure it is measured against, once both of those are assigned, and reads as 0 before that. A
+ * caller that assigns a variance, through the constructor or the property, must update it itself
+ * when it changes the figures behind it.
  */
 using DORLALIA.Services.Foundation.Common;
 
@@ -12,15 +14,16 @@
     public class TimePeriodData
     {
         /// <summary>
-        /// Zeroes every figure, which matches the CLR default for double fields.
+        /// Every figure reads as 0 at first. All but the full target are held as unassigned, so that
+        /// a variance nobody supplies can be told apart from one that is supplied as 0.
         /// </summary>
         public TimePeriodData()
         {
-            this.actual = 0;
-            this.target = 0;
-            this.ly = 0;
-            this.targetVariance = 0;
-            this.lyVariance = 0;
+            this.actual = null;
+            this.target = null;
+            this.ly = null;
+            this.targetVariance = null;
+            this.lyVariance = null;
             this.fullTarget = 0;
         }
 
@@ -39,12 +42,16 @@
             this.fullTarget = fullTarget;
         }
 
-        private double actual;
+        private double? actual;
+
+        /// <summary>
+        /// Reads as 0 until it is assigned.
+        /// </summary>
         public double Actual
         {
             get
             {
-                return this.actual;
+                return this.actual ?? 0;
             }
 
             set
@@ -53,12 +60,16 @@
             }
         }
 
-        private double target;
+        private double? target;
+
+        /// <summary>
+        /// Reads as 0 until it is assigned.
+        /// </summary>
         public double Target
         {
             get
             {
-                return this.target;
+                return this.target ?? 0;
             }
 
             set
@@ -67,12 +78,16 @@
             }
         }
 
-        private double ly;
+        private double? ly;
+
+        /// <summary>
+        /// Reads as 0 until it is assigned.
+        /// </summary>
         public double LY
         {
             get
             {
-                return this.ly;
+                return this.ly ?? 0;
             }
 
             set
@@ -81,12 +96,25 @@
             }
         }
 
-        private double targetVariance;
+        /// <summary>
+        /// Returns the supplied variance if there is one, otherwise actual minus comparison. When
+        /// either of those is unassigned there is nothing to compare and the result is 0.
+        /// </summary>
+        private static double VarianceOf(double? supplied, double? actual, double? comparison)
+        {
+            return supplied ?? (actual - comparison) ?? 0;
+        }
+
+        private double? targetVariance;
+
+        /// <summary>
+        /// The assigned value, or Actual minus Target if no value was assigned.
+        /// </summary>
         public double TargetVariance
         {
             get
             {
-                return this.targetVariance;
+                return VarianceOf(this.targetVariance, this.actual, this.target);
             }
 
             set
@@ -95,12 +123,16 @@
             }
         }
 
-        private double lyVariance;
+        private double? lyVariance;
+
+        /// <summary>
+        /// The assigned value, or Actual minus LY if no value was assigned.
+        /// </summary>
         public double LYVariance
         {
             get
             {
-                return this.lyVariance;
+                return VarianceOf(this.lyVariance, this.actual, this.ly);
             }
 
             set
